The invoice listing test seeds a single document with a single open payable and asks for a single period. A listing that ignored the period, the payable's situation or its bordereau would therefore still return the expected text. The test should also hold invoices that must stay out: one whose payable changed after the period, one whose payable is in another situation, and one whose payable is already in a bordereau. The later invoice should show up when its own month is asked for. The existing January expectation must remain exactly as it is.

The listing test describes its invoice with several conditions: the payable is open in situation 2347, confirmed, in no bordereau, and changed in the period. The data underneath holds one document, 5313, and one payable, 5314, and both satisfy all of them. With only a matching row present, the assertion shows that a good invoice is returned and says nothing about what the listing filters out.

The consequence is easy to trace. If the service dropped its period condition, the January call would still yield the text starting with "5313 NF 5313", because no invoice from another month exists to appear beside it. The same goes for the situation and the bordereau. The conditions stand in the comment, but nothing enforces them.

So I want near misses: invoices like the good one in supplier, branch, value and shape, each failing on one point. If any of them slips through, the result gains a second document after a semicolon and the exact comparison fails. Comparing the whole text already does this job well, so I keep it and do not switch to a count or a contains check.

The first near miss is document 5304 with payable 5305, created on 5 February and changed on 20 February. I date both the creation and the change in February, so that January has no reason to include it whichever of the dates the service reads. The second is document 5306, whose payable sits in situation 5318. The third is document 5308, whose payable carries 5319 as its bordereau group where the good one carries 0. These last two use the same January dates as 5313, so the period cannot be what excludes them.

An exclusion can pass for the wrong reason: a badly seeded row also stays out. For the February invoice I can rule that out by asking for February as well. That call should give "5304 NF 5304 11222333000181 44555666000199 300: 5305 1 5305/1 10/03/2026 300 Cobrança Em aberto", and it also shows that 5313 drops out once the period starts after its change. Together the two calls exercise both ends of the period.

For the other two, the protection is that they go through the same seeding as the invoices that do get listed, differing only in the situation or the bordereau argument. I also give situation 5318 its own category row. Without it, a join on the situation's name could drop the invoice, and the test would pass without the situation itself ever being compared.

Four copies of the present insert block would be hard to read and easy to get subtly different. I move it into one private method that takes the document oid, the situation, the bordereau, and the three dates, with the payable always at the next oid. For 5313 this gives the same rows as now: code NF 5313, payable 5314 with code 5314/1, situation 2347, bordereau 0, value 300, and due on 10 February. The two codes become parameters built from the oid, since they are now different for each invoice.

The rendering of the result moves into a second method that takes the two ends of the period, so both months are compared in the same format. The January result under the present lines is "5313 NF 5313 11222333000181 44555666000199 300: 5314 1 5314/1 10/02/2026 300 Cobrança Em aberto", and the expected text is identical afterwards, now with three more invoices in the database. I do not add a call spanning both months, because the order of two documents is nothing the test states today and I would be inventing a rule.

A parameterised test that seeds once per case is the other obvious route. I avoid it because the inserts use fixed oids, and most of them have no conflict clause, so a second run of the same seed would probably collide on its keys. One seed and two calls inside one test stay clear of that.

The new rows need oids that do not disturb the rest of the class. I use 5304 to 5309 for the documents and payables, and 5318 and 5319 for the other situation and the bordereau group. The opening comment should then say which range belongs to the listing and which to the buyer and supplier checks, and that the invoices name supplier 5312 and branch 5311 directly and not as offsets.

One point still has to be checked against the service: whether a document without any qualifying payable is left out altogether or returned with an empty list of payables. The test's own description, invoices whose open payable changed in the period, points to leaving it out, so that is what I pin. If the document came back empty, the text would show "5306 NF 5306" with nothing after the colon, and the failure would say plainly what happened. I leave the unconfirmed payable aside, because the lines show only that 3 means confirmed and not which other value is a valid one.

@@ -2,7 +2,8 @@
  * Calls IContaPagarService in the test host through HostFixture.Chamar after seeding rows with raw
  * SQL. Each test compares a string rendered from the result, or the exception's type and message,
  * with the expected text. Each test keeps to its own oid range around 5300, deriving related keys
- * as offsets of @p0.
+ * as offsets of @p0: the invoice listing has 5304 to 5319, the buyer and supplier checks 5301 to
+ * 5303. The seeded invoices name supplier 5312 and branch 5311 directly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,32 @@
 
         public ContaPagarServiceHostTests(HostFixture banco) => _banco = banco;
 
+        // Seeds a document of 300 from supplier 5312 to branch 5311 and, at the next oid, its confirmed payable. Both are
+        // created on criadaEm and only the payable changes, on alteradaEm. A bordero of 0 stands for no bordereau.
+        private void SemearFatura(int documento, int situacao, int bordero, DateTime criadaEm, DateTime alteradaEm, DateTime vencimento)
+        {
+            _banco.Executar("insert into item (oid, codigo, cid, criadoem, atualizadoem) values (@p0, @p1, 142, @p5, @p5), (@p0 + 1, @p2, 0, @p5, @p6); " +
+                            "insert into item_r (oid, codigo, criadoem, atualizadoem) values (@p0 + 1, @p2, @p5, @p6); " +
+                            "insert into docdeorigem (oid, rsituacao, rtipo, remitente, rdestinatario, valornamoeda1) values (@p0, null, null, 5312, 5311, 300), (@p0 + 1, @p3, 2472, 5312, 5311, 300); " +
+                            "insert into contaapagar (oid, rdocdeorigem, situacaoprevisao, rgrupodebordero, vencimento, creditoacumulado) values (@p0 + 1, @p0, 3, @p4, @p7, 0)",
+                            documento, "NF " + documento, (documento + 1) + "/1", situacao, bordero, criadaEm, alteradaEm, vencimento);
+        }
+
+        // Renders the invoices of buyer 5310 in the period: documents are joined with ";" and payables with ",", so an
+        // invoice that should have stayed out shows up as extra text.
+        private static string ListarFaturas(DateTime inicio, DateTime fim)
+        {
+            return HostFixture.Chamar<IContaPagarService>(s =>
+                string.Join(";", s.ListarInvoicesAntecipa(5310, inicio, fim).Select(d => $"{d.Oid} {d.CodigoItem} {d.BuyerDocument} {d.SupplierDocument} {d.Valor:0}: " +
+                    string.Join(",", d.Pagamentos.Select(p => $"{p.Oid} {p.NumeroParcela} {p.CodigoItem} {p.DataVencimento:dd/MM/yyyy} {p.ValorLiquido:0} {p.TipoDocumento} {p.Situacao}")))));
+        }
+
         // The buyer's invoices for Antecipa: supplier 5312, marked for it (ADITIVO 39982 "S", as the parameter
         // UTILIZA_INTEGRACAO_ANTECIPA is not "S"), billed branch 5311 of buyer 5310 by document 5313 (CID 142), whose
         // open payable 5314 (situation 2347, confirmed, in no bordereau) changed in the period: the document with its
-        // payable as installment 1.
+        // payable as installment 1. Three more invoices of the same supplier and branch stay out of January: 5304, whose
+        // payable changed in February and which that month lists instead, 5306, whose payable is in another situation, and
+        // 5308, whose payable is in a bordereau.
         [Fact]
         public void ListarInvoicesAntecipaListsTheSupplierDocumentsOfTheBuyerWithTheirOpenPayables()
         {
@@ -35,6 +58,9 @@
             // 5315, 5316 and 5317. The datum carries no value, so the parameter reads as not "S".
             _banco.Executar("insert into categoria_r (oid, nome, nomeinterno, rsuper) values (@p0, 'Utiliza integração com Antecipa?', 'UTILIZA_INTEGRACAO_ANTECIPA', @p0 + 1); " +
                             "insert into descendencia (oid, rsuper, rsub) values (@p0 + 1, 2020, @p0 + 1); insert into dadoadicional (oid, rtipo) values (@p0 + 2, @p0)", 5315);
+            // The other situation has a category row of its own, so that a payable in it is not
+            // left out merely because the situation's name is missing.
+            _banco.Executar("insert into categoria_r (oid, nome) values (@p0, 'Situação 5318')", 5318);
             // on conflict do nothing lets these shared rows already exist. Their names come back
             // as the payable's Situacao and TipoDocumento.
             _banco.Executar("insert into categoria_r (oid, nome) values (2347, 'Em aberto') on conflict do nothing; insert into item (oid, nome) values (2472, 'Cobrança') on conflict do nothing");
@@ -44,21 +70,21 @@
             _banco.Executar("insert into pessoa (oid, identificador, razaosocial) values (@p0, '11.222.333/0001-81', 'Empresa 5310'), (@p0 + 2, '44.555.666/0001-99', 'Fornecedor 5312'); " +
                             "insert into classificacao (oid, ritem, rcategoria) values (@p0, @p0, 2122); insert into empresa_r (oid, identificador) values (@p0, '11.222.333/0001-81'); " +
                             "insert into filial_r (oid, rescopo) values (@p0 + 1, @p0); insert into aditivo (oid, ritem, rdefinicao, svalor) values (@p0 + 2, @p0 + 2, 39982, 'S')", 5310);
-            // From @p0 = 5310: document 5313 (NF 5313) and payable 5314 ('5314/1', changed on 20
-            // Jan) both go from supplier 5312 to branch 5311 for 300. The payable points at
-            // document 5313 and falls due on 10 Feb.
-            _banco.Executar("insert into item (oid, codigo, cid, criadoem, atualizadoem) values (@p0 + 3, 'NF 5313', 142, @p1, @p1), (@p0 + 4, '5314/1', 0, @p1, @p2); " +
-                            "insert into item_r (oid, codigo, criadoem, atualizadoem) values (@p0 + 4, '5314/1', @p1, @p2); " +
-                            "insert into docdeorigem (oid, rsituacao, rtipo, remitente, rdestinatario, valornamoeda1) values (@p0 + 3, null, null, @p0 + 2, @p0 + 1, 300), (@p0 + 4, 2347, 2472, @p0 + 2, @p0 + 1, 300); " +
-                            "insert into contaapagar (oid, rdocdeorigem, situacaoprevisao, rgrupodebordero, vencimento, creditoacumulado) values (@p0 + 4, @p0 + 3, 3, 0, @p3, 0)",
-                            5310, new DateTime(2026, 1, 5), new DateTime(2026, 1, 20), new DateTime(2026, 2, 10));
+            // Document 5313 with payable 5314 is the invoice January lists.
+            SemearFatura(5313, 2347, 0, new DateTime(2026, 1, 5), new DateTime(2026, 1, 20), new DateTime(2026, 2, 10));
+            // 5304 is as good an invoice, but created and changed in February.
+            SemearFatura(5304, 2347, 0, new DateTime(2026, 2, 5), new DateTime(2026, 2, 20), new DateTime(2026, 3, 10));
+            // 5306 and 5308 have the dates of 5313 and differ from it in one point each: the
+            // situation of the payable and its bordereau.
+            SemearFatura(5306, 5318, 0, new DateTime(2026, 1, 5), new DateTime(2026, 1, 20), new DateTime(2026, 2, 10));
+            SemearFatura(5308, 2347, 5319, new DateTime(2026, 1, 5), new DateTime(2026, 1, 20), new DateTime(2026, 2, 10));
 
-            // Documents are joined with ";" and payables with ",", so one document with one
-            // payable is expected. The CNPJs come back as bare digits, the value as 300 and the
-            // due date as 10/02/2026.
-            Assert.Equal("5313 NF 5313 11222333000181 44555666000199 300: 5314 1 5314/1 10/02/2026 300 Cobrança Em aberto", HostFixture.Chamar<IContaPagarService>(s =>
-                string.Join(";", s.ListarInvoicesAntecipa(5310, new DateTime(2026, 1, 1), new DateTime(2026, 1, 31)).Select(d => $"{d.Oid} {d.CodigoItem} {d.BuyerDocument} {d.SupplierDocument} {d.Valor:0}: " +
-                    string.Join(",", d.Pagamentos.Select(p => $"{p.Oid} {p.NumeroParcela} {p.CodigoItem} {p.DataVencimento:dd/MM/yyyy} {p.ValorLiquido:0} {p.TipoDocumento} {p.Situacao}"))))));
+            // One document with one payable is expected in each month. The CNPJs come back as bare
+            // digits, the value as 300 and the due date as dd/MM/yyyy.
+            Assert.Equal("5313 NF 5313 11222333000181 44555666000199 300: 5314 1 5314/1 10/02/2026 300 Cobrança Em aberto",
+                ListarFaturas(new DateTime(2026, 1, 1), new DateTime(2026, 1, 31)));
+            Assert.Equal("5304 NF 5304 11222333000181 44555666000199 300: 5305 1 5305/1 10/03/2026 300 Cobrança Em aberto",
+                ListarFaturas(new DateTime(2026, 2, 1), new DateTime(2026, 2, 28)));
         }
 
         // The checks on the buyer (Empresa 2122) and the supplier (Fornecedor 2125) read the people's classifications.
